The blank pod referee assignment form always squeezes all its pods onto one page, whatever the height of the paper. On a short page, such as landscape, the referee rows become too low to write in by hand, which defeats a form meant for filling in with a pen. Rows should keep a usable height: when the pods do not all fit that way, the form should carry on over further pages, with the pods shared evenly between them. Where the rows are already tall enough, as on ordinary portrait paper, the form should stay on one page and look as it does now.

The form has a fixed content: four pods of eight referees or two pods of sixteen, chosen by m_b4x8. OnPrintPage takes whatever height is left between the header and the page bottom, divides it by numPods, and draws every pod in one loop. It then sets HasMorePages to false, with a comment saying that the whole form always fits on one page. That is true only in the sense that the division always yields some height. Nothing asks whether that height is any use.

The cost falls on the table. DrawPod spends 30 on the titled boxes and 2 on the space below them, and only what remains is shared among the title row and the referee rows. The fixed part does not shrink with the page, so the rows lose height faster than the pod does. These cells are empty and are meant to be written in by hand, so a row that is too low makes the printed form worthless even though nothing looks broken.

The figures already in the comments show the good case. With the header ending at 150 and the page bottom at 1050, each of four pods gets 225, of which 215 is drawn, and eight referees plus the title row get about 20.3 each. Now I take a landscape-like page where the bottom is at 750. The present lines give each pod 150, draw 140 of it, leave 108 for the table, and end up with rows of 12. If the page uses the usual printing unit of a hundredth of an inch, which it probably does, that is about three millimetres, and nobody writes a name and a club in that.

The sixteen-referee variant suffers less but still suffers. On the same 600 of free height, two pods get 300 each, 290 is drawn, 258 is left for the table, and seventeen rows come to about 15.2. On the portrait example the same variant has rows of 24. So the trouble depends on both the page height and the number of rows, and a check on orientation alone would be the wrong test. What matters is the resulting row height, so that is the quantity I want to compare against a limit.

I set the limit at 16. It has to lie below what ordinary portrait pages give, because those should keep their single page, and above the 12 that the short page produces. It is a judgement about handwriting and not a derived value, so it belongs in a named constant, MinRowHeight, where it can be tuned. The other sizes that go into the sum, the box height, the space under the boxes and the space under each pod, become constants too, because the decision about pages and the drawing must use the same figures.

To choose the number of pods per page I start with all of them and halve while the rows come out below the limit and more than one pod is left. The form has either four or two pods, so halving always divides them evenly: four, then two, then one. A plain count of how many minimum-height pods fit would give three on the 600 example, leaving a lone fourth pod on the second page and needing a separate balancing step. Halving gives two and two straight away, and the extra height goes into the rows.

With the new lines the short page works out like this. Four pods on 600 give rows of 12, which is under 16, so the count drops to two. Each pod then gets 300, draws 290, and its nine rows come to about 28.7, over two pages. The sixteen-referee form drops from two pods at about 15.2 to one pod at about 32.8, also over two pages. On the portrait example both variants pass the first comparison at once, and the pods keep the positions and the row heights they have today.

I consider placing pods side by side on wide pages, which would keep everything on one sheet. It halves the width of every column, though, and the narrowest one already has only 0.15 of the pod width. It also needs a rule about when the page counts as wide, and does nothing for a page that is both narrow and short. Shrinking the titled boxes gains too little to matter. Going on to another page keeps the drawing of a pod as it is and handles any height.

Printing over several pages needs state between calls, since OnPrintPage runs once per page. A counter of the pods already printed does that. It has to go back to zero in OnBeginPrint, next to the preview flag, because the same document object may be printed again after a preview; without the reset the second run would start with no pods left. The drawing loop also stops when the counter reaches numPods, so it never draws a pod too many, and HasMorePages follows from the same comparison.

The row height formula moves into a small helper which both the page decision and DrawPod call. If each had its own copy, a later change to the box height could make the check approve rows that the drawing then makes lower. The helper works from the height of the pod instead of its bottom edge minus the table top, which is the same quantity apart from float rounding. On an absurdly short page the halving ends at one pod, so every page still prints one and the run finishes.

For callers the constructor keeps its signature. The blank forms dialog passes a null event and its checkbox state, then hands the document to PrintUtil.PrintDocument, and that goes on working. What it may notice is that a run can now have up to four pages. I still have to check that nothing in that helper takes this document to be a single page.

A test should pin the page count and the pods per page. A free height of 744 gives four pods of eight referees rows of exactly 16 and must stay on one page, while slightly less must give two pages of two pods. For sixteen referees the same edge lies at 628. Printing the same instance twice on a short page should give the same pages both times, which guards the reset. The portrait example should keep its single page with pods 225 apart.

@@ -1,7 +1,8 @@
 /*
- * Prints one page of empty pod referee assignment forms. OnBeginPrint records whether output goes
- * to preview, and OnPrintPage passes that flag to PrintUtil.GetPageRectangle. OnPrintPage then
- * draws the report header, splits the height left below it evenly among the pods, and has DrawPod
+ * Prints empty pod referee assignment forms. OnBeginPrint records whether output goes to
+ * preview, and OnPrintPage passes that flag to PrintUtil.GetPageRectangle. OnPrintPage then draws
+ * the report header, asks GetPodsPerPage how many pods the page takes, splits the height left
+ * below the header evenly among them, and asks for a further page while pods remain. DrawPod will
  * draw each pod as three titled boxes over a table. The table has a title row and one empty row
  * per referee.
  */
@@ -16,17 +17,29 @@
 namespace ValneTix.UI.Printing
 {
     /// <summary>
-    /// The pod referee assignment form: four pods of eight referees, or two pods of sixteen, on a
-    /// page, each with its number, strips and captain and a line per referee.
+    /// The pod referee assignment form: four pods of eight referees, or two pods of sixteen, each
+    /// with its number, strips and captain and a line per referee. The pods share one page if its
+    /// height leaves rows that can be written in, and are spread evenly over several if not.
     /// </summary>
     internal class PodRefereePrintDocument : PrintDocument
     {
+        /// <summary>
+        /// The lowest table row that can still be filled in by hand.
+        /// </summary>
+        private const float MinRowHeight = 16;
+        // Heights of the titled boxes, of the space between them and the table, and of the space
+        // below each pod.
+        private const float BoxHeight = 30;
+        private const float TableGap = 2;
+        private const float PodGap = 10;
+
         private readonly FencingEvent m_event;
         /// <summary>
         /// True gives four pods of eight referee rows; false gives two pods of sixteen.
         /// </summary>
         private readonly bool m_b4x8;
         private bool m_bPreview;
+        private int m_podsPrinted;
 
         public PodRefereePrintDocument(FencingEvent ev, bool b4x8)
         {
@@ -41,6 +54,8 @@
             // Set before any page is printed, so every page of this run uses the same preview
             // setting.
             m_bPreview = e.PrintAction == PrintAction.PrintToPreview;
+            // The same document may be printed again, so each run starts at the first pod.
+            m_podsPrinted = 0;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -56,29 +71,49 @@
 
             int numPods = m_b4x8 ? 4 : 2;
             int numRefs = m_b4x8 ? 8 : 16;
-            // Example: the header ends at y = 150 and the page bottom is 1050, with four pods, so
-            // each pod gets 225. The rectangle passed is 10 shorter, which leaves a gap between
-            // pods.
-            float podHeight = (page.Bottom - y) / numPods;
-            for (int p = 0; p < numPods; p++)
-                DrawPod(gfx, new RectangleF(page.Left, y + p * podHeight, page.Width, podHeight - 10), numRefs);
-            // The whole form always fits on one page.
-            e.HasMorePages = false;
+            int podsPerPage = GetPodsPerPage(page.Bottom - y, numPods, numRefs);
+            // Example: the header ends at y = 150 and the page bottom is 1050, with four pods on
+            // the page, so each pod gets 225. The rectangle passed is shorter by PodGap, which
+            // leaves a gap between pods.
+            float podHeight = (page.Bottom - y) / podsPerPage;
+            for (int p = 0; p < podsPerPage && m_podsPrinted < numPods; p++)
+            {
+                DrawPod(gfx, new RectangleF(page.Left, y + p * podHeight, page.Width, podHeight - PodGap), numRefs);
+                m_podsPrinted++;
+            }
+            e.HasMorePages = m_podsPrinted < numPods;
+        }
+
+        /// <summary>
+        /// Returns how many pods to put on a page with the given height left below its header.
+        /// </summary>
+        private static int GetPodsPerPage(float height, int numPods, int numRefs)
+        {
+            int podsPerPage = numPods;
+            // There are four pods or two, so halving always shares them evenly between the pages.
+            // One pod is printed however short the page is.
+            while (podsPerPage > 1 && GetRowHeight(height / podsPerPage - PodGap, numRefs) < MinRowHeight)
+                podsPerPage /= 2;
+            return podsPerPage;
+        }
+
+        private static float GetRowHeight(float podHeight, int numRefs)
+        {
+            // There is one row more than numRefs, for the title row. Example: a pod 215 high
+            // starts its table 32 below its top, so eight referees give (215 - 32) / 9 ≈ 20.3 per
+            // row.
+            return (podHeight - BoxHeight - TableGap) / (numRefs + 1);
         }
 
         private static void DrawPod(Graphics gfx, RectangleF rect, int numRefs)
         {
-            float boxHeight = 30;
             float third = rect.Width / 3;
-            PrintUtil.DrawTitledBox(gfx, false, rect.Left, rect.Top, third, boxHeight, 12, Strings.PodRefereePrintDocument_Pod__, "");
-            PrintUtil.DrawTitledBox(gfx, false, rect.Left + third, rect.Top, third, boxHeight, 12, Strings.PodRefereePrintDocument_Strips, "");
-            PrintUtil.DrawTitledBox(gfx, false, rect.Left + 2 * third, rect.Top, third, boxHeight, 12, Strings.PodRefereePrintDocument_Pod_Captain, "");
+            PrintUtil.DrawTitledBox(gfx, false, rect.Left, rect.Top, third, BoxHeight, 12, Strings.PodRefereePrintDocument_Pod__, "");
+            PrintUtil.DrawTitledBox(gfx, false, rect.Left + third, rect.Top, third, BoxHeight, 12, Strings.PodRefereePrintDocument_Strips, "");
+            PrintUtil.DrawTitledBox(gfx, false, rect.Left + 2 * third, rect.Top, third, BoxHeight, 12, Strings.PodRefereePrintDocument_Pod_Captain, "");
 
-            float y = rect.Top + boxHeight + 2;
-            // There is one row more than numRefs, for the title row. Example: a pod 215 high
-            // starts its table 32 below its top, so eight referees give (215 - 32) / 9 ≈ 20.3 per
-            // row.
-            float rowHeight = (rect.Bottom - y) / (numRefs + 1);
+            float y = rect.Top + BoxHeight + TableGap;
+            float rowHeight = GetRowHeight(rect.Height, numRefs);
             Font font = FTFonts.GetSansSerifFont(8, true);
             // Fractions of the pod width that sum to 1, so the three columns exactly fill it.
             float[] widths = { 0.5f, 0.35f, 0.15f };
